Tapping the back control twice in quick succession on the global settings page pops two pages instead of one. The user lands behind the setup screen they came from. One back tap, however fast it is repeated, should leave only this page.

ReturnToPage calls Navigation.PopAsync() and does not wait for it or remember that a pop has already started. The navigation bar is hidden, so this handler is how the user leaves the page. The pop is animated, so a second tap can reach the handler before the first pop finishes. That second call pops whatever page sits underneath. The setup screen opens this page with a PushAsync, so that is probably the page that gets removed. Take a double tap about 100 ms apart. Today both taps call PopAsync and the user ends up one screen further back than intended. With the fix, the first tap starts the pop and the second tap returns without doing anything.

I want a small per-page flag that records that leaving is in progress. ReturnToPage then becomes an async handler that sets the flag, awaits PopAsync, and ignores taps while the flag is set. Another option is to check that this page is still the last entry of Navigation.NavigationStack before popping. During the pop animation, though, the page probably still counts as on top, so that check would not reliably block the second tap. The flag does not depend on when the stack is updated.

I clear the flag in a finally block. If PopAsync fails and the page stays, the user can still go back. After a successful pop the page is gone, so the reset does no harm. The setup screen creates a new instance every time it pushes this page, so no stale flag is carried over. The flag is private and the constructor signature stays the same, so the caller that passes HomeScreenDecoder works as before.

The setting handlers and OpenLockUnlockMenu also do not await PushAsync. That is a separate question about duplicate editor pages and is not part of this fix. A test should tap back twice quickly and check that the stack shrinks by one entry and that the setup screen is visible. A single tap should still return exactly as it does now.

@@ -19,6 +19,12 @@
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
 
+        /// <summary>
+        /// Set while a pop started by ReturnToPage is still running, so further back taps are
+        /// ignored instead of popping the page underneath.
+        /// </summary>
+        bool IsLeavingPage;
+
         public ExpertModularGlobalSettingsScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -34,9 +40,23 @@
             LockIndicator.BindingContext = UsedDecoder.UsedDevice;
         }
 
-        private void ReturnToPage(object sender, System.EventArgs e)
+        private async void ReturnToPage(object sender, System.EventArgs e)
         {
-            Navigation.PopAsync();
+            // A second tap while the pop animation runs would otherwise pop the previous page too.
+            if(IsLeavingPage)
+            {
+                return;
+            }
+
+            IsLeavingPage = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                IsLeavingPage = false;
+            }
         }
 
         private void BacklightTimer_Tapped(object sender, System.EventArgs e)
